A human infected by a zombie has to be finished off by that zombie. If zombies wear a human down and something else lands the last hit, the human dies an ordinary death, however recently it was bitten. That makes helping zombies with any other damage source a loss. We want a recent zombie bite to still be able to infect when another source kills the human, with a chance that fades over ten seconds and is gone once the human is healed to full. Direct zombie kills, throws and humans that cannot be infected must behave as they do today.

Infection is decided in a single place, BeKilled, and only from the killer. The method starts from EDeadType.Normal, and the branch that can turn it into EDeadType.BeInfected needs a valid killer whose ObjType is Zombie and an attackType other than ZBType.ATK_THROW. Nothing about earlier hits takes part, because nothing about earlier hits is kept. TakeDamage passes its attacker on to the death check and then forgets it.

The effect is that the last hit decides everything. Suppose a zombie with a CurInfectionChance of 40 bites a human at second 100 and leaves it almost dead, and some other source kills it at second 104. Under the present lines the killer's ObjType is not Zombie, so the roll never happens and the death type stays Normal. Had the same zombie landed the last hit, the human would turn whenever the roll came out below 40.

So the human needs a short memory of who has bitten it. I keep a list, _Bites, with one entry per zombie: the world object, its ObjID and the time of its last bite. An entry is written in TakeDamage just before HP is lowered, so only hits that reach that point count, and TakeRateDamage is covered too because it ends in TakeDamage. A throw is not a bite, matching the condition that the death branch already uses, and I put that condition into one small test, IsZombieBite, so the two uses cannot drift apart.

A bite should not count forever. I let its chance fall evenly to zero over ten seconds, from the zombie's CurInfectionChance. In the example above the bite is four seconds old when the human dies, so the chance is 40 times 0.6, which is 24. A roll of 20 infects, a roll of 30 leaves an ordinary death. If the other source strikes at second 110 or later, the bite is worth nothing and the result is Normal, as it is now. Fading reads better in play than a hard cut at full strength, where one moment more or less would swing the outcome completely.

With several biters I have to choose between one roll per bite and a single roll. Rolling per bite would make a crowd of weak zombies almost certain to infect, and it would also leave open whose stats the human takes over. I take the bite with the highest remaining chance and roll once for it. With a zombie of chance 40 that bit five seconds ago and one of chance 30 that bit one second ago, the values are 20 and 27, so the second is the carrier and the roll is against 27.

When the killer itself is a zombie with an ordinary attack, I deliberately ignore the stored bites. The chance is its CurInfectionChance, unfaded, and the comparison is the same random value times 100 against that number. If that roll fails there is no second attempt through an older bite. Giving one would quietly raise the infection rate of every direct kill, and the wish is only to close the gap where another source finishes the job.

Throws keep their meaning as well. Today an ATK_THROW never enters the infection branch and then always sets BeThrown. I check the throw first and look for a carrier only in the other case, which gives the same death type. It also prevents a thrown human with an old bite from receiving a zombie's stats while its death type says BeThrown, which would be an awkward half state.

The stat transfer stays what it is: InfectionCount from the zombie, then MaxHP, Attack, MoveSpeed, AttackSpeed, Lifespan, InfectionChance and AttackCheckDist from its ability. The difference is that the source is now the carrier, which may not be the killer. I move those assignments into their own method that takes the carrier, so both routes to infection end in exactly the same copying.

I could store a copy of the zombie's values at bite time instead of a reference. That would let a bite outlive its zombie, but it duplicates seven ability values and the infection count per bite and freezes numbers such as CurInfectionChance that may change afterwards. I prefer the reference and read the ability at death. The price is a rule that should be stated openly: if the biter is no longer a valid world object when the human dies, its bite does not infect.

Holding a reference brings one risk. World objects are probably reused, so an entry could point at something that has since become a different object. That is why the ObjID is stored beside the reference and compared again at death, together with a check that the object is still a zombie. If IDs turn out not to be unique per instance, that check is weaker than it looks, but the ten second limit keeps the exposure small.

The list has to be emptied wherever the human stops being the same patient. ResetObject and ClearObject already drop the info references, so they also clear the bites, and BeKilled clears them once the carrier is settled. A heal that brings HP up to MaxHP clears them too, which gives healing a clear purpose against infection. A partial heal leaves them alone. Recording a bite drops expired entries and the same zombie's older one, so the list stays as small as the number of recent attackers.

Nothing changes for the task report: KILL_HUMAN is still sent with the ID of the real killer, or 0 when there is none, and KillHuman still receives the real killer. What does become possible is a BeInfected death whose killer is not a zombie, or is not valid at all. KillHuman probably works from the death type and the human's own values, but whether it assumes a zombie killer for infected humans still has to be checked.

The bNotInfected flag keeps its veto over both routes. I read it only after a carrier has been found, so a human with no live bite that dies to something other than a zombie does not touch the base info here, just as today. Spawning is untouched: the world still calls ResetHumanInfo and then StartGame, and neither needs to know about bites.

A test should pin the boundaries, with the random value under control. A bite four seconds before a non-zombie kill at chance 40 must infect at a roll of 20 and not at 30, and a bite exactly ten seconds old must never infect. A direct zombie kill that fails its roll must stay Normal even with another fresh bite present, a throw after a bite must end as BeThrown with the human's stats unchanged, and a heal to full between bite and kill must give Normal. Two biters should show that the carrier's stats, not the killer's, are the ones taken over.

@@ -5,6 +5,7 @@
  * read _HumanInfo. FindEnemy and FindHealTarget scan the world's object lists for the states'
  * think routines. A lethal hit goes through BeKilled, which sets the death type (normal, infected
  * or thrown); Died later reads that type to choose between the Dying and BeThrown states.
+ * Recent zombie bites are remembered, so a human that something else finishes off can still turn.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,26 @@
     /// from item objects are ignored.
     /// </summary>
     ZBHumanInfo _HumanInfo;
+
+    /// <summary>
+    /// The latest bite of one zombie. ZombieID is kept beside the reference so that a world object
+    /// reused for something else is not mistaken for the biter.
+    /// </summary>
+    private class ZombieBite
+    {
+        public ZBWorldObj Zombie;
+        public int ZombieID;
+        public float BiteTime;
+    }
+
+    /// <summary>
+    /// Seconds until a bite can no longer infect; its chance falls evenly to zero over this time.
+    /// </summary>
+    private const float BITE_LIFETIME = 10f;
+    /// <summary>
+    /// Holds at most one entry per zombie; BeKilled reads it when the killer is not a biter.
+    /// </summary>
+    private List<ZombieBite> _Bites = new List<ZombieBite>();
 
     public ZBHuman()
     {
@@ -58,6 +79,8 @@
     {
         base.ResetObject();
 
+        _Bites.Clear();
+
         _BaseHumanInfo = null;
         _HumanInfo = null;
     }
@@ -66,6 +89,8 @@
     {
         _BaseHumanInfo = null;
         _HumanInfo = null;
+
+        _Bites.Clear();
 
         base.ClearObject();
     }
@@ -210,6 +235,10 @@
 
         ZBEffectManager.Instance.PlayEffect("healing_H", false, gameObject);
         SetHP(_CharAbility.HP + val);
+
+        // A human healed back to full has recovered from its bites; a partial heal keeps them.
+        if (_CharAbility.HP >= _CharAbility.MaxHP)
+            _Bites.Clear();
     }
 
     public override void TakeDamage(ZBWorldObj attacker, int attackType, float damage)
@@ -229,6 +258,10 @@
         StartCoroutine(_Avatar.PlayDamageEffect());
 
         PlayDamageSound();
+
+        // Remembered in case something other than a zombie lands the lethal hit later.
+        if (IsZombieBite(attacker, attackType))
+            RecordBite(attacker);
 
         SetHP(_CharAbility.HP - damage);
 
@@ -245,6 +278,35 @@
         TakeDamage(attacker, attackType, damage);
     }
 
+    /// <summary>
+    /// True for any attack that can carry the infection: a valid zombie that is not throwing.
+    /// </summary>
+    private bool IsZombieBite(ZBWorldObj attacker, int attackType)
+    {
+        return ZBWorld.IsValidWorldObj(attacker)
+            && attacker.ObjType == (int)ZBWorld.EType.Zombie
+            && attackType != ZBType.ATK_THROW;
+    }
+
+    /// <summary>
+    /// Stores a fresh bite. The same zombie's older bite and all expired ones are dropped first,
+    /// so the list never grows beyond the recent attackers.
+    /// </summary>
+    private void RecordBite(ZBWorldObj zombie)
+    {
+        for (int i = _Bites.Count - 1; i >= 0; i--)
+        {
+            if (_Bites[i].Zombie == zombie || Time.time - _Bites[i].BiteTime >= BITE_LIFETIME)
+                _Bites.RemoveAt(i);
+        }
+
+        ZombieBite bite = new ZombieBite();
+        bite.Zombie = zombie;
+        bite.ZombieID = zombie.ObjID;
+        bite.BiteTime = Time.time;
+        _Bites.Add(bite);
+    }
+
     public override void BePulled(ZBWorldObj puller, Vector2 pullPos, float pullForce)
     {
         if (_HumanInfo.HumanType == EHumanType.IgnoreItemEffect && ZBWorld.IsValidWorldObj(puller) && puller.ObjType == (int)ZBWorld.EType.Item)
@@ -253,10 +315,10 @@
         base.BePulled(puller, pullPos, pullForce);
     }
     /// <summary>
-    /// Only a zombie killing with a non-throw attack can infect, and only when the base info allows
-    /// infection. The roll passes when a value in 0..100 falls below CurInfectionChance, so a
-    /// chance of 30 gives about 30%. On infection, the human takes the killer's infection count and
-    /// combat stats.
+    /// Settles the death type and reports the kill. A throw never infects. Any other death infects
+    /// when PickInfectionCarrier names a zombie, which is the killer itself or a recent biter; the
+    /// human then takes that zombie's infection count and combat stats. The kill is always
+    /// reported for the real killer, even when another zombie is the carrier.
     /// </summary>
     private void BeKilled(ZBWorldObj killer, int attackType)
     {
@@ -267,35 +329,99 @@
 		if(ZBWorld.IsValidWorldObj(killer))
 		{
 			killerID = killer.ObjID;
-			
-            if(killer.ObjType == (int)ZBWorld.EType.Zombie && attackType != ZBType.ATK_THROW)
+		}
+
+        // A throw always ends as BeThrown, which Died turns into the BeThrown state.
+        if (attackType == ZBType.ATK_THROW)
+        {
+            _DeadType = EDeadType.BeThrown;
+        }
+        else
+        {
+            ZBWorldObj carrier = PickInfectionCarrier(killer, attackType);
+            if (carrier != null)
             {
-                ZBWorldObjAbility zombieAbility = killer.Ability;
-                bool bInfected = !_BaseHumanInfo.bNotInfected && UnityEngine.Random.value * 100f < zombieAbility.CurInfectionChance;
-
-                if (bInfected)
+                _DeadType = EDeadType.BeInfected;
+                CopyInfectionFrom(carrier);
+            }
+        }
+
+        // The bites have had their say, so no zombie is referenced past this point.
+        _Bites.Clear();
+
+        ZBTaskManager.TaskDone(ZBTaskType.KILL_HUMAN, new ZBParam(killerID), new ZBParam(_CharInfo.CharID));
+
+        _OwnerWorld.KillHuman(this, killer);
+    }
+
+    /// <summary>
+    /// Returns the zombie that infects this human on death, or null. A killing zombie rolls with
+    /// its full CurInfectionChance and older bites are ignored. For any other killer the bite with
+    /// the highest remaining chance gets the only roll. The roll passes when a value in 0..100
+    /// falls below the chance, so a chance of 30 gives about 30%.
+    /// </summary>
+    private ZBWorldObj PickInfectionCarrier(ZBWorldObj killer, int attackType)
+    {
+        ZBWorldObj carrier = null;
+        float chance = 0f;
+
+        if (IsZombieBite(killer, attackType))
+        {
+            carrier = killer;
+            chance = killer.Ability.CurInfectionChance;
+        }
+        else
+        {
+            for (int i = 0; i < _Bites.Count; i++)
+            {
+                float biteChance = GetBiteChance(_Bites[i]);
+                if (biteChance > chance)
                 {
-                    _DeadType = EDeadType.BeInfected;
-					_WorldObj.InfectionCount = killer.InfectionCount;
-					
-					_CharAbility.MaxHP = zombieAbility.MaxHP;
-					_CharAbility.Attack = zombieAbility.Attack;
-					_CharAbility.MoveSpeed = zombieAbility.MoveSpeed;
-					_CharAbility.AttackSpeed = zombieAbility.AttackSpeed;
-					_CharAbility.Lifespan = zombieAbility.Lifespan;
-					_CharAbility.InfectionChance = zombieAbility.InfectionChance;
-					_CharAbility.AttackCheckDist = zombieAbility.AttackCheckDist;
+                    carrier = _Bites[i].Zombie;
+                    chance = biteChance;
                 }
             }
-		}
-
-        // A throw always ends as BeThrown, which Died turns into the BeThrown state.
-        if (attackType == ZBType.ATK_THROW)
-            _DeadType = EDeadType.BeThrown;
-
-        ZBTaskManager.TaskDone(ZBTaskType.KILL_HUMAN, new ZBParam(killerID), new ZBParam(_CharInfo.CharID));
-
-        _OwnerWorld.KillHuman(this, killer);
+        }
+
+        if (carrier == null || _BaseHumanInfo.bNotInfected)
+            return null;
+
+        return UnityEngine.Random.value * 100f < chance ? carrier : null;
+    }
+
+    /// <summary>
+    /// Infection chance left in a bite: a chance of 40 is worth 24 after 4 of the 10 seconds. A
+    /// bite is worth nothing once its zombie is gone, because the stats are copied from it.
+    /// </summary>
+    private float GetBiteChance(ZombieBite bite)
+    {
+        float age = Time.time - bite.BiteTime;
+        if (age >= BITE_LIFETIME || !ZBWorld.IsValidWorldObj(bite.Zombie))
+            return 0f;
+
+        // The object may have been reused since the bite.
+        if (bite.Zombie.ObjID != bite.ZombieID || bite.Zombie.ObjType != (int)ZBWorld.EType.Zombie)
+            return 0f;
+
+        return bite.Zombie.Ability.CurInfectionChance * (1f - age / BITE_LIFETIME);
+    }
+
+    /// <summary>
+    /// Hands the carrier's infection count and combat stats over to this human.
+    /// </summary>
+    private void CopyInfectionFrom(ZBWorldObj carrier)
+    {
+        ZBWorldObjAbility zombieAbility = carrier.Ability;
+
+        _WorldObj.InfectionCount = carrier.InfectionCount;
+
+        _CharAbility.MaxHP = zombieAbility.MaxHP;
+        _CharAbility.Attack = zombieAbility.Attack;
+        _CharAbility.MoveSpeed = zombieAbility.MoveSpeed;
+        _CharAbility.AttackSpeed = zombieAbility.AttackSpeed;
+        _CharAbility.Lifespan = zombieAbility.Lifespan;
+        _CharAbility.InfectionChance = zombieAbility.InfectionChance;
+        _CharAbility.AttackCheckDist = zombieAbility.AttackCheckDist;
     }
     public override void Died()
     {
